A building can only be raised one level at a time. A caller that wants to give a player several levels in one go has to repeat the single upgrade, and each repetition activates an intermediate passive bonus and sends its own animated upgrade notification. Buildings should support gaining several levels in a single step: stop at the maximum level, tell the caller how many levels were gained, end with the right passive and active bonuses, and notify once. Callers should also be able to preview the resulting passive bonus. Single upgrades must behave as they do today.

Upgrade does one fixed thing today: if the building is not Completed, it does Level++, calls RefreshBonus and dispatches BuildingUpgraded with Animated.Enabled. There is no way to ask for more than one level. A caller that wants four levels has to call it four times, and everything after the increment runs four times as well.

That repetition has a visible cost. Each pass through RefreshBonus builds a passive bonus for the level just reached and activates it in the town's scope, although three of those four tiers are replaced straight away. Each pass also sends an animated notification, so listeners probably start four animations for what the player sees as one purchase. I want one rise, one passive activation and one notification that carries the final level.

The tempting shortcut is to let Level grow by more than one and leave the rest alone. That gets the passive bonus right, because GetPassiveBonusAtStage works from CurrentStage and Level, which already hold the final values. It gets the active bonus wrong. The present code asks Config.GetBonusAtLevel(Level) only about the level the building lands on, and when the descriptor is null the shop item stays as it was. That is fine when every level is visited in turn, but a jump can pass over a level that has an active bonus and silently lose it.

Take a building at level 3 with a maximum of 10, whose only active bonus sits at level 5, and raise it by four. With four calls to Upgrade today, level 5 is visited on the way, CurrentBonusStage becomes 5, and there are four dispatches. With a naive jump to 7, the lookup at 7 finds nothing and the bonus at 5 is never applied. With the new lines, RefreshBonus knows the previous level was 3, looks at 7, then 6, then 5, finds the descriptor there and records 5 in CurrentBonusStage, followed by a single dispatch at level 7.

So RefreshBonus takes the level the building came from and searches downwards from the new level, never going as far as the old level itself. Going down rather than up means the highest tier that was passed wins, and lower tiers crossed in the same jump are not applied first only to be overwritten. Applying each one in order would also work, but it would call UpgradeWith repeatedly for tiers nobody gets to use. CurrentBonusStage must then store the level where the descriptor was found, since Level is no longer always the same number.

For a single step nothing in that search changes. Going from 3 to 4, the first lookup is at 4, and the loop condition compares 3 with 3 and stops at once, so a null descriptor is handled just as it is now. I keep Upgrade with its void signature and its Completed check, and have it raise by one through the shared private method. The towns shop code calls Building.Upgrade() and the bonus tests loop while the building is not Completed, so both keep the contract they rely on.

For the amount, I cap rather than reject. Asking for 5 levels at level 8 of 10 raises 2 and returns 2, so a caller can settle up for what was really gained. At level 10 the same request returns 0 without refreshing or dispatching, and a zero or negative request does the same. Throwing would push the arithmetic onto every caller, and returning nothing would hide the shortfall. How several levels are priced is a question for the shop and stays outside this class.

A screen offering a bigger step needs to show what it leads to. The view model already uses GetPassiveBonusAtNextLevel, which previews only Level + 1, so I add a sibling that takes a number of levels and applies the same cap. At level 8 of 10, a preview for 5 levels shows the passive bonus of level 10, which is exactly what the rise would leave in place. When nothing would be raised, it returns null. It resolves the stage for the target level, not the current one, so a stage boundary inside the jump is respected.

I leave the existing next-level preview alone, since its callers need nothing different. The class comment does need to change: it describes only the single upgrade as dispatching the animated signal, and it should say that a rise of several levels also sends it once.

Tests should pin the level 3 to 7 case: the active bonus from level 5 is in the shop item, CurrentBonusStage is 5 and the signal fires once. Beside it I want a jump across two active tiers that ends on the higher one, a request beyond the maximum that returns the smaller count, a request at the maximum that returns 0 and stays silent, and a check that the preview matches the passive bonus the rise then installs.

@@ -4,7 +4,8 @@
  * config has an active bonus, the building also creates or upgrades an ActiveBonusBuildingShopItem
  * registered with the shop. Serialize and ApplyProgress carry the level and the active bonus
  * timing through saves. ApplyProgress is meant for a fresh building with injection done. Upgrade
- * dispatches BuildingUpgraded as animated, while a restore dispatches it as not animated.
+ * raises one level and UpgradeBy several; each call that raises the level dispatches
+ * BuildingUpgraded once as animated, while a restore dispatches it as not animated.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
             return Config.GetPassiveBonusAtStage(GameParameterProvider, GetStageAtLevel(levelToGet), levelToGet);
         }
 
+        /// <summary>
+        /// Previews the passive bonus UpgradeBy(levels) would leave, or null if it would raise nothing.
+        /// </summary>
+        public Bonus GetPassiveBonusAfter(int levels)
+        {
+            int raised = CapToMaxLevel(levels);
+            if (raised <= 0)
+                return null;
+
+            int levelToGet = Level + raised;
+            return Config.GetPassiveBonusAtStage(GameParameterProvider, GetStageAtLevel(levelToGet), levelToGet);
+        }
+
         public BuildingSaveData Serialize()
         {
             var result = new BuildingSaveData()
@@ -183,7 +197,7 @@
             BuildingUpgraded.Dispatch(this, Shared.Utils.Animated.Disabled);
         }
 
-        private void RefreshBonus()
+        private void RefreshBonus(int previousLevel)
         {
             if (CurrentPassiveBonus != null)
             {
@@ -195,7 +209,16 @@
             CurrentPassiveBonus = Config.GetPassiveBonusAtStage(GameParameterProvider, CurrentStage, Level);
             BonusActivator.ActivateNow(CurrentPassiveBonus, ScopeProvider.GetScopeFor(Town));
                 
-            var (descriptor, price) = Config.GetBonusAtLevel(Level);
+            int bonusLevel = Level;
+            var (descriptor, price) = Config.GetBonusAtLevel(bonusLevel);
+            // A rise of several levels may pass over active bonuses, so the highest one gained on
+            // the way is used. A rise of one level looks only at the new level.
+            while (descriptor == null && bonusLevel - 1 > previousLevel)
+            {
+                bonusLevel--;
+                (descriptor, price) = Config.GetBonusAtLevel(bonusLevel);
+            }
+
             // Levels without an active bonus leave the shop item and CurrentBonusStage at the last
             // level that had one.
             if (descriptor == null)
@@ -211,7 +234,7 @@
                 ActiveBonusShopItem.UpgradeWith(descriptor, price);
             }
 
-            CurrentBonusStage = Level;
+            CurrentBonusStage = bonusLevel;
         }
         
         public void Upgrade()
@@ -219,10 +242,35 @@
             if (Completed)
                 return;
 
+            RaiseLevelBy(1);
+        }
+
+        /// <summary>
+        /// Raises up to the given number of levels in one step, stopping at MaxLevel, and returns
+        /// how many were raised.
+        /// </summary>
+        public int UpgradeBy(int levels)
+        {
+            int raised = CapToMaxLevel(levels);
+            if (raised <= 0)
+                return 0;
+
+            RaiseLevelBy(raised);
+            return raised;
+        }
+
+        private int CapToMaxLevel(int levels)
+        {
+            return Math.Min(levels, MaxLevel - Level);
+        }
+
+        private void RaiseLevelBy(int levels)
+        {
+            int previousLevel = Level;
             // Level must rise before RefreshBonus, which reads it to pick the stage and bonuses.
-            Level++;
-            
-            RefreshBonus();
+            Level += levels;
+            
+            RefreshBonus(previousLevel);
 
             BuildingUpgraded.Dispatch(this, Shared.Utils.Animated.Enabled);
         }
